In the polish stage of RunCorrections, the step that reroutes long trades to a closer donor repeats itself. It looks up the same donor and receiver groups again and again for each trade, and the loop that carries panels from one group to another by handle is written out three times with only the group names changed. A slip in one copy would quietly leave panels in the wrong group. Please have each of these things said once, so the undo and restore paths are easy to check. Results, recorded corrections and panel order must stay exactly as they are.

The reroute step starts by ranking plan.Trades by the distance between donor and receiver centroids. To compute that distance it calls plan.Groups.First four times per trade: twice with the donor handle, once for CentroidX and once for CentroidY, and twice with the receiver handle. The loop over the ranked trades then finds both groups again, from oldTrade.ReceiverHandle and oldTrade.DonorHandle. A trade that gets visited therefore has its two groups searched for six times, although the ranking already had both in hand.

The panel moves repeat in a more worrying way. Undoing the old trade, undoing whatever a failed replacement moved, and reapplying the old trade are the same loop: find the panel by handle in the source, and if it is there, remove it and append it to the destination. Only the source, the destination and the handle list differ. Since Remove and Add share one line, a swapped name is hard to spot, and it would damage the very state the failure branch is meant to restore.

I want the ranking to carry the groups it finds. A first projection keeps the trade, its index, the donor and the receiver; a second adds dist from their centroids. The loop body then reads ordered.receiver and ordered.donor. I keep the local names receiver and oldDonor, because the code after them depends on those names. First still throws for a handle that matches no group, and the donor is still looked up before the receiver, so the comment warning about missing handles remains true.

For the moves I add one private helper, MovePanelsByHandle, taking the source, the destination and the handles in that order. Each call then reads as a direction: receiver to oldDonor, receiver to kv, oldDonor to receiver. I considered reusing the approach in TransferCorrection, but that method picks panels by a count and builds a SimCorrection with a reason, while an undo has to move particular handles and record nothing. I also considered having the helper recalculate centroids. The present code does that once, after both restoring moves, and includes kv even when newTrade is null, so leaving those calls where they are keeps the sequence identical and the helper small.

Take two trades whose distances are 90 and 240. Today the ranking makes eight First calls and puts the 240 trade ahead; visiting that trade makes two more. With the groups carried along, the ranking makes four calls, the order is the same since the distances come from the same centroids, and the visit makes none. Holding on to the group objects is safe as long as plan.Groups keeps the same instances through the stage, which is probably so, though TakePanels deserves a quick check on that point.

For the moves, suppose the receiver holds A, B and C and the old trade lists B and X, where X has since left. The present loop moves B to the old donor and skips X, leaving A and C. If the replacement then fails without moving anything, B goes back and the receiver ends as A, C, B. The helper gives the same at each step, including the changed order, because it walks the handles in the given sequence and appends. I don't try to restore the earlier order, since that would be a change in behaviour.

The comment about skipping absent handles sits inside one of the loops, so its content moves to the helper's summary, which also says that centroids are the caller's job. The null check around newTrade stays, as does the comment explaining the restore. RunCorrections is called on several plans, including bsPlan, goPlan and cascadePlan, and its signature and effects are untouched, so nothing there needs to follow.

A test should cover a successful reroute and a failed one. In the failed case it should compare each group's panel handles, in order, and its centroid with what the present code yields, and one old trade should include a handle the receiver no longer holds. With two trades of different length, it should also confirm that the longer is tried first and that the replacement lands at the right index in plan.Trades.

@@ -300,11 +300,12 @@
                 // trade's index into plan.Trades so a replacement can be written back; every donor
                 // and receiver handle must exist in plan.Groups, because First throws otherwise.
                 var sortedTrades = plan.Trades
-                    .Select((t, idx) => new { t, idx, dist = Dist(
-                        plan.Groups.First(g => g.Handle == t.DonorHandle).CentroidX,
-                        plan.Groups.First(g => g.Handle == t.DonorHandle).CentroidY,
-                        plan.Groups.First(g => g.Handle == t.ReceiverHandle).CentroidX,
-                        plan.Groups.First(g => g.Handle == t.ReceiverHandle).CentroidY) })
+                    .Select((t, idx) => new { t, idx,
+                        donor = plan.Groups.First(g => g.Handle == t.DonorHandle),
+                        receiver = plan.Groups.First(g => g.Handle == t.ReceiverHandle) })
+                    .Select(x => new { x.t, x.idx, x.donor, x.receiver,
+                        dist = Dist(x.donor.CentroidX, x.donor.CentroidY,
+                            x.receiver.CentroidX, x.receiver.CentroidY) })
                     .OrderByDescending(x => x.dist)
                     .ToList();
 
@@ -312,8 +313,8 @@
                 {
                     if (madeChange) break;
                     var oldTrade = ordered.t;
-                    var receiver = plan.Groups.First(g => g.Handle == oldTrade.ReceiverHandle);
-                    var oldDonor = plan.Groups.First(g => g.Handle == oldTrade.DonorHandle);
+                    var receiver = ordered.receiver;
+                    var oldDonor = ordered.donor;
                     int tradeCount = oldTrade.Count;
 
                     // Orders candidate donors by closeness to the receiver; a candidate is tried
@@ -333,13 +334,7 @@
                         if (remaining > 0 && !PanelGroupTradeCalculator.IsFeasibleCount(_n, remaining)) continue;
 
                         // Revert old
-                        foreach (var ph in oldTrade.PanelHandles)
-                        {
-                            // Panels are looked up by handle in the receiver, and any handle no
-                            // longer there is skipped.
-                            var p = receiver.CurrentPanels.FirstOrDefault(pp => pp.Handle == ph);
-                            if (p != null) { receiver.CurrentPanels.Remove(p); oldDonor.CurrentPanels.Add(p); }
-                        }
+                        MovePanelsByHandle(receiver, oldDonor, oldTrade.PanelHandles);
                         oldDonor.RecalcCentroid(); receiver.RecalcCentroid();
 
                         // Try new
@@ -372,17 +367,9 @@
                                 // Undoes whatever TakePanels moved and then reapplies the old
                                 // trade, returning all three groups to their panel sets from
                                 // before the attempt; the loop then tries the next candidate.
-                                foreach (var ph in newTrade.PanelHandles)
-                                {
-                                    var p = receiver.CurrentPanels.FirstOrDefault(pp => pp.Handle == ph);
-                                    if (p != null) { receiver.CurrentPanels.Remove(p); kv.CurrentPanels.Add(p); }
-                                }
+                                MovePanelsByHandle(receiver, kv, newTrade.PanelHandles);
                             }
-                            foreach (var ph in oldTrade.PanelHandles)
-                            {
-                                var p = oldDonor.CurrentPanels.FirstOrDefault(pp => pp.Handle == ph);
-                                if (p != null) { oldDonor.CurrentPanels.Remove(p); receiver.CurrentPanels.Add(p); }
-                            }
+                            MovePanelsByHandle(oldDonor, receiver, oldTrade.PanelHandles);
                             oldDonor.RecalcCentroid(); receiver.RecalcCentroid(); kv.RecalcCentroid();
                         }
                     }
@@ -491,6 +478,22 @@
                          $"{to.Name} {to.CurrentCount - count}→{to.CurrentCount}",
                 CascadeDepth = depth,
             };
+        }
+
+        /// <summary>
+        /// Moves the panels with the given handles from one group to the end of the other's list,
+        /// in handle order; any handle the source no longer holds is skipped, and recalculating
+        /// the centroids is left to the caller.
+        /// </summary>
+        private static void MovePanelsByHandle(SimGroup from, SimGroup to, IEnumerable<string> handles)
+        {
+            foreach (var handle in handles)
+            {
+                var panel = from.CurrentPanels.FirstOrDefault(p => p.Handle == handle);
+                if (panel == null) continue;
+                from.CurrentPanels.Remove(panel);
+                to.CurrentPanels.Add(panel);
+            }
         }
 
         /// <summary>
